Most trusses have the same shape on both sides, yet describing one means giving every left and right value separately. The only constructor that takes values has 17 parameters, nearly all of them `float?`, so each number of a symmetric truss must be written twice. A slip between neighbouring arguments still compiles and quietly yields a lopsided truss.

Callers should be able to create a symmetric truss by giving each dimension once, plus the span. Asymmetric trusses, the existing constructors, the independence of the two sides after creation and the set of stored properties must stay as they are.

The class keeps the two sides of a truss in separate Left and Right properties, and the header comment explains why: an asymmetric truss is stored by giving each side its own numbers. That suits the asymmetric case, but it makes the symmetric case needlessly hard. Besides the parameterless constructor there is one constructor, and it takes 17 arguments: eight left/right pairs and the span. For a symmetric truss the caller repeats eight values, and nothing in the API says that the repetition is intended.

The repetition is also easy to get wrong. Of the 17 parameters, 15 are `float?`, and only the two overhang types differ. Suppose the heel height is 0.5 and the seat cut is 0.25, and the caller passes 0.5, 0.25, 0.5, 0.25 for the fifth to eighth arguments instead of 0.5, 0.5, 0.25, 0.25. The call compiles, and the object ends up with heel heights of 0.5 on the left and 0.25 on the right, and with seat cuts of 0.5 and 0.25. With one parameter per pair, the caller gives 0.5 and 0.25 once each, so both heel heights become 0.5 and both seat cuts become 0.25. Two different dimensions can still be confused with each other, but the sides can no longer drift apart by accident.

I want a static method, `Symmetric`, rather than a third constructor. A nine-parameter constructor would hide the meaning at the call site, because nothing there would say that the values apply to both sides. The namespace also suggests that instances pass through a serializer, and some serializers choose among public constructors, so I prefer to leave that set alone. A static method adds no instance property either, so the set of properties to be stored does not grow. `StructureInformation` holds a property whose name equals its type, `StructureTrussBasics`, and only assigns it, so an additional static member does not affect that code.

Another option is to let a setter fill the opposite side when that side is null. I reject it because the comment on the properties promises that a null on one side stays null even when the other side is set. A truss with only its left overhang known is a legitimate state, and guessing the right one would destroy that information. Mirroring therefore happens only when the caller asks for it by name, and only at creation. If `LeftSeatCut` is changed on the result later, `RightSeatCut` keeps its value.

Inside `Symmetric` I call the 17-argument constructor with named arguments. An object initializer would be about as long, but a forgotten property would silently stay null there, whereas a forgotten constructor argument is a compile error. The names also let a reviewer check each pair without counting positions. The method copies values exactly as given: a null `buttCut` leaves both butt cuts null, and a negative pitch stays negative on both sides. Whether a sloped bottom chord uses the same sign on each side is a convention that still has to be checked with the code that consumes these pitches, and I state the copying rule in the comment so that it is not a surprise. The overall heel height has its own parameter, because it is a separate value in the constructor and should not be derived from the heel height.

The property comment says that this class never mirrors a value, which would no longer be accurate, so I narrow it to the setters and explain what `Symmetric` does. The header and the constructor summary should point to the method as well, since somebody about to type 17 arguments is the person who needs it.

A test should pass nine distinguishable values and check all 17 properties, because a crossed pair would otherwise go unnoticed. A second test should pass null for one dimension and expect null on both sides. A third should change one side of the result and confirm that the other side is untouched.

@@ -2,7 +2,8 @@
  * Gathers the main dimensions of a truss: overhang lengths and types, heel heights, seat and butt
  * cuts, top and bottom chord pitches for each side, and the span. Left and right values are
  * separate properties, so an asymmetric truss is stored simply by giving each side its own
- * numbers.
+ * numbers. A truss whose sides are equal can be created with Symmetric, which takes one value
+ * for each pair.
  */
 namespace LormeNix.Serialization.Truss
 
@@ -11,8 +12,9 @@
     public sealed class StructureTrussBasics
     {
         /// <summary>
-        /// Each Left/Right pair is independent, and this class never mirrors a value from one side
-        /// to the other. A null on one side stays null even when the other side is set.
+        /// Each Left/Right pair is independent, and no setter mirrors a value from one side to the
+        /// other. A null on one side stays null even when the other side is set. Symmetric gives
+        /// both sides the same values at creation only; they can be changed separately afterwards.
         /// </summary>
         public float? LeftOverhangLength { get; set; }
         public float? RightOverhangLength { get; set; }
@@ -39,7 +41,8 @@
               public StructureTrussBasics() { }
 
         /// <summary>
-        /// Copies all 17 arguments, in the same left-then-right order as the properties.
+        /// Copies all 17 arguments, in the same left-then-right order as the properties. Use
+        /// Symmetric when both sides have the same values.
         /// </summary>
         public StructureTrussBasics(float? leftOverhangLength, float? rightOverhangLength, RoofOverhangEndDetailType? leftOverhangType, RoofOverhangEndDetailType? rightOverhangType, float? leftHeelHeight, float? rightHeelHeight, float? leftSeatCut, float? rightSeatCut, float? leftButtCut, float? rightButtCut, float? leftTopChordPitch, float? rightTopChordPitch, float? leftBottomChordPitch, float? rightBottomChordPitch, float? leftOverallHeelHeight, float? rightOverallHeelHeight, float? span) {
             LeftOverhangLength = leftOverhangLength;
@@ -60,5 +63,31 @@
             RightOverallHeelHeight = rightOverallHeelHeight;
             Span = span;
         }
+
+        /// <summary>
+        /// Creates a truss whose left and right sides have the same values. Each argument is copied
+        /// to both sides exactly as given, so a null leaves both sides null and a pitch keeps its
+        /// sign. The overall heel height is not computed from the heel height.
+        /// </summary>
+        public static StructureTrussBasics Symmetric(float? overhangLength, RoofOverhangEndDetailType? overhangType, float? heelHeight, float? seatCut, float? buttCut, float? topChordPitch, float? bottomChordPitch, float? overallHeelHeight, float? span) {
+            return new StructureTrussBasics(
+                leftOverhangLength: overhangLength,
+                rightOverhangLength: overhangLength,
+                leftOverhangType: overhangType,
+                rightOverhangType: overhangType,
+                leftHeelHeight: heelHeight,
+                rightHeelHeight: heelHeight,
+                leftSeatCut: seatCut,
+                rightSeatCut: seatCut,
+                leftButtCut: buttCut,
+                rightButtCut: buttCut,
+                leftTopChordPitch: topChordPitch,
+                rightTopChordPitch: topChordPitch,
+                leftBottomChordPitch: bottomChordPitch,
+                rightBottomChordPitch: bottomChordPitch,
+                leftOverallHeelHeight: overallHeelHeight,
+                rightOverallHeelHeight: overallHeelHeight,
+                span: span);
+        }
     }
 }
